The distortion camera sets up its material in two places that have drifted apart. The setup run on load looks up the shader as "Custom/RationalCameraShader", while the setup run on enable looks it up as "Hidden/RationalCameraShader". Each place also repeats its own shader checks and material creation, and the teardown is written twice. Nobody can tell which shader name is meant. Any later change has to be made twice and kept in step. The lookup, support check, creation and release should each live in one place and use one shader name. Behaviour should stay the same otherwise.

Two lifecycle methods build the material for this camera. `Awake` calls `Shader.Find("Custom/RationalCameraShader")`. If that shader is found and `isSupported`, it assigns `material = new Material(shader)`. `OnEnable` calls the base, clears `enabled` when image effects are unsupported, and then calls `Shader.Find("Hidden/RationalCameraShader")`. It clears `enabled` again if that shader is null or unsupported. It then either logs one error or destroys any existing material and creates a new one. `OnDisable` has a second copy of the "if material exists, `DestroyImmediate` it" logic, along with the comment explaining why the immediate form is needed in edit mode.

The real weakness is that the same job is written out twice with different details. The two lookups use different shader paths. The null and support test is spelled `shader && shader.isSupported` in one place and `shader == null || !shader.isSupported` in the other. The release logic appears once inside `OnEnable` and once inside `OnDisable`. The doc comment on `material` even has to explain the double assignment. The name mismatch is the clearest sign of drift.

Which name is right follows from how the methods run. `Awake` runs before `OnEnable`. Whenever `OnEnable` gets past its checks, it destroys whatever `Awake` built and replaces it with a material on the `Hidden/` shader. If `OnEnable` fails, `enabled` goes false and `OnRenderImage` is not called for a disabled behaviour, so the `Awake` material is never blitted. If the component starts disabled, `OnRenderImage` is not called either. So the material that actually reaches `Graphics.Blit` is always built from `Hidden/RationalCameraShader`. The `Custom/` lookup in `Awake` only decides whether a throwaway material exists. I make the `Hidden/` path the single name, stored in one private constant.

Here is one example. Suppose the project has a `Hidden/RationalCameraShader` but no `Custom/` one. Today `Awake` finds nothing and leaves `material` unset. `OnEnable` then passes its checks and creates the material, and rendering works. With the change, `Awake` finds the `Hidden/` shader and builds a material. `OnEnable` releases it and builds a fresh one, and rendering behaves the same. Now suppose a project had only a `Custom/` shader. Today `Awake` builds a material, but `OnEnable` fails the lookup, logs "Shader not supported" and disables the component, so nothing is rendered. With the change, `Awake` finds nothing, and `OnEnable` logs the same error and disables the component. The visible result is identical in both cases.

The shape I want is three small private helpers. `FindSupportedShader` looks up the one name and returns the shader only if it exists and `isSupported`, and otherwise returns null. `CreateMaterial` releases any current material and then assigns a new one from the given shader. `ReleaseMaterial` holds the single `DestroyImmediate` call together with the edit-mode comment. `Awake` becomes "find, and create if found". `OnDisable` becomes a call to `ReleaseMaterial` after the base call. `OnEnable` keeps its shape. It still runs both checks before deciding, still clears `enabled` instead of returning early, and still logs exactly one error before returning.

I considered simply deleting `Awake`, since its material is always replaced or unused. I am not doing that. `RationalCamera` derives from this class, and it may rely on `Awake` existing or on `material` being set early, so removing the method is a larger behavioural question than this cleanup should answer. I also considered making the helpers protected so the subclass could reuse them. Keeping them private avoids any clash with members `RationalCamera` might already declare under those names, and the subclass only needs `base.OnRenderImage`, which I leave untouched.

Inside `OnEnable`, the check order changes slightly. The shader is looked up first, and then a single condition tests `!SystemInfo.supportsImageEffects || shader == null`. Both values are still computed on every call, so the effect is what the old comment described: every failure only clears `enabled`, and one message is logged. The `enabled` flag is true on entry to `OnEnable`, so folding the two assignments into one gives the same end state. I rewrite the comment so it still describes this accurately.

There are edge cases in the helpers. `CreateMaterial` calling `ReleaseMaterial` first means `Awake` now goes through the release path too. There `material` is normally unset, so the `if (material)` guard skips the destroy, as before. In `OnEnable` the release-then-create order matches the old inline code exactly. `ReleaseMaterial` does not null the field, just as the old `OnDisable` did not. Unity's overloaded truth test already treats a destroyed object as false, so the later guards behave the same. `OnRenderImage` keeps reading `distortions` fresh each frame and passing it as `_Distortions`, and the coefficient properties keep their names and backing fields.

Comments need updating as well. The summary on `material` currently states that it is assigned in `Awake` and again in `OnEnable`, with the earlier one destroyed first. That remains true, but it now goes through the shared creation helper, so I reword it to say that both lifecycle methods create it through one path and that it is released when replaced or on disable. The edit-mode note about `DestroyImmediate` moves into `ReleaseMaterial`, which is now the only place that calls it.

For tests, the useful checks are edit-mode ones. After enabling a `DistortionCamera` in a scene that contains the `Hidden/RationalCameraShader`, `material` should be non-null and its `shader.name` should equal that path. After disabling, the material should be destroyed. A second enable should leave exactly one live material, not leak the one built in `Awake`. With the shader missing, enabling should log one "Shader not supported" error and leave `enabled` false.

The header comment at the top of the file says nothing about shader paths or lifecycle, so it stays accurate. `RationalCamera`'s override of `OnRenderImage` and its call to `base.OnRenderImage(src, dest)` compile as before, because nothing public or protected that it reaches changes signature.

@@ -13,8 +13,10 @@
     [Obsolete("Not working")]
     public class DistortionCamera : PinholeCamera
     {
+        private const string ShaderName = "Hidden/RationalCameraShader";
+
         /// <summary>
-        /// Assigned in Awake and again in OnEnable, which destroys the one before; OnDisable destroys the current one.
+        /// Created through one path by both Awake and OnEnable; released whenever it is replaced and on OnDisable.
         /// </summary>
         protected Material material;
 
@@ -53,24 +55,20 @@
 
         protected void Awake()
         {
-            Shader shader = Shader.Find("Custom/RationalCameraShader");
-            if (shader && shader.isSupported)
+            Shader shader = FindSupportedShader();
+            if (shader)
             {
-                material = new Material(shader);
+                CreateMaterial(shader);
             }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Each failed check only clears enabled, so both checks run and a single error is
+            // Both checks are evaluated and a failure only clears enabled, so a single error is
             // logged below.
-            if (!SystemInfo.supportsImageEffects)
-            {
-                enabled = false;
-            }
-            Shader shader = Shader.Find("Hidden/RationalCameraShader");
-            if (shader == null || !shader.isSupported)
+            Shader shader = FindSupportedShader();
+            if (!SystemInfo.supportsImageEffects || shader == null)
             {
                 enabled = false;
             }
@@ -81,16 +79,33 @@
                 return;
             }
 
-            if (material)
-            {
-                DestroyImmediate(material);
-            }
-            material = new Material(shader);
+            CreateMaterial(shader);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            ReleaseMaterial();
+        }
+
+        private static Shader FindSupportedShader()
+        {
+            Shader shader = Shader.Find(ShaderName);
+            if (shader && shader.isSupported)
+            {
+                return shader;
+            }
+            return null;
+        }
+
+        private void CreateMaterial(Shader shader)
+        {
+            ReleaseMaterial();
+            material = new Material(shader);
+        }
+
+        private void ReleaseMaterial()
+        {
             if (material)
             {
                 // DestroyImmediate is used because the component also runs in edit mode, where
